On the transfer-order detail report, a chosen source or destination warehouse is awkward to drop again: the only way offered is to reopen the picker and confirm it with no row selected. Users need a direct way to empty either warehouse filter, so they can widen a search easily.

Both warehouse handlers react to every button press alike: they never look at which button raised the event, they just create a `LocationSelectForm` and show it. Cancelling the dialog keeps the previous choice, and the comment in the source handler says that only OK with no current row clears the Tag and the text. That is hard to discover, and it probably depends on the picker having no matching rows, so in practice a warehouse filter tends to stick once it is set.

I want a second button on each editor that empties it on the spot. `ButtonPredefines.Delete` is a stock DevExpress glyph, and the handlers already receive the pressed button in their event arguments, so checking `e.Button.Kind` at the top is enough. Adding the buttons right after `InitializeComponent()` puts them behind whatever the layout defines, so the picker button keeps its place. A separate reset button for the whole form would be broader than the need, because someone who wants to change one warehouse would lose the other filters too.

Tag and EditValue have to be cleared together. The Tag holds the chosen ID, so clearing only the text would leave a hidden filter behind an empty box. Take a source editor with Tag 7 and the text "North": today any button press opens the picker, and Cancel leaves 7 and "North" in place. With the new branch, the delete button sets both to null and returns before any dialog appears. Pressing it on an already empty editor changes nothing. Clearing does not start a search by itself, just as picking a warehouse does not.

The main menu and an existing form test both open the report in Report mode, and that call stays as it is. A test should set Tag and text on each editor, press the delete button, and expect both values to be null with no dialog and the other editor untouched. It should also confirm that the original button still opens the picker. I still have to check that the layout does not already give these editors a Delete button.

@@ -31,6 +31,10 @@
         public TransferOrderDetailReportForm()
         {
             InitializeComponent();
+            // Each warehouse editor gets a second button that empties it without opening the
+            // picker. The ButtonClick handlers below tell the buttons apart by Kind.
+            _FromLocation.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            _ToLocation.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
         }
 
         /// <summary>
@@ -213,7 +217,14 @@
         }
         private void _FromLocation_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // A new picker is shown on each click. Cancelling keeps the previous choice, while OK
+            // The delete button clears the ID and the name together and shows no picker.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                _FromLocation.Tag = null;
+                _FromLocation.EditValue = null;
+                return;
+            }
+            // Any other button shows a new picker. Cancelling keeps the previous choice, while OK
             // with no current row clears both Tag and text, which drops this filter from Search.
             LocationSelectForm locationSelectForm = new LocationSelectForm();
             if (locationSelectForm.ShowDialog() == DialogResult.OK)
@@ -235,6 +246,12 @@
         {
             // Works the same way as the source-warehouse handler, but fills the destination editor
             // that Search reads as ToLocationID.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                _ToLocation.Tag = null;
+                _ToLocation.EditValue = null;
+                return;
+            }
             LocationSelectForm locationSelectForm = new LocationSelectForm();
             if (locationSelectForm.ShowDialog() == DialogResult.OK)
             {
